In the dialog for starting processes, the period box below the grid only serves the focused process. Someone who wants several processes of a service agreement to start in the same period has to focus each row and choose that period again, which is tedious and makes it easy to miss a row. Let the user take the focused process's start period over for all processes that offer it, in one step. A process that does not offer it keeps its own and is named in the dialog, without losing any loading errors shown there. On-demand processes stay untouched.

The period box is tied to one row. ShowPeriodsOfFocusedRow enables comboBoxEditPeriode when the focused process has at least one cached period, and nothing next to the box reaches any other process. When Starten is clicked, the handler goes through the keys of _periods and resolves each process's own Startperiode, so five processes that should all begin in the same period need that name entered five times. That is the gap: the cache already holds the offers of all the processes, but the user can only work with them one at a time.

I want a button directly beside the box, labelled "Für alle übernehmen", that copies the focused process's period to the others. The box ends at x 360 and the hint label starts at y 314, so a button at 370, 285 with a height of 23 fits on the same line. It gets the same bottom-left anchor, so it moves together with the box when the window is resized.

The source value is a real choice. I could take the box's EditValue, but Startperiode is what the Starten handler reads, so the focused process's Startperiode is the value that actually counts. Copying anything else could spread a period that the focused row itself would not start with. Afterwards I call ShowPeriodsOfFocusedRow so that the box agrees with the row again. That makes the comment in the load handler, which says the box is filled only there and on FocusedRowChanged, incomplete, so it has to name the new case as well.

I do not want to write the name blindly into every process. In the Starten handler an unknown name makes FirstOrDefault return null, so SelectedStartPeriod would silently become null for a process that had a valid period before. The copy therefore looks the name up among each process's own periods and writes only on a hit. On a miss the process keeps its Startperiode.

The lookup must be the same one Starten uses, with OrdinalIgnoreCase, otherwise the button could reject a name that Starten accepts. I move that comparison into a small FindPeriod method and let both handlers call it. For Starten the result is identical: same list, same name, same comparison. On a hit the button writes the periodName found in the process's own list, so the spelling is the one the service returned and not the one somebody typed.

Take three processes: A offers P1, P2 and P3, B offers P1 and P2, C offers only P1. Startperiode is "p2" for A and "P1" for B and C, and A is focused. Today Starten gives A the period P2 and gives B and C P1, and getting B to P2 means going to its row. With the button, one click turns A's field into "P2" and B's into "P2", while C stays at "P1". The hint then reads: "p2" wird nicht angeboten für: C. Starten afterwards resolves P2, P2 and P1. The name is read before the loop because the loop also visits A and rewrites its field.

The skipped processes have to be mentioned, since a row that quietly stays behind is exactly the mistake the button should prevent. labelControlHinweis is the natural place, but it already carries the errors from loading, and overwriting them would hide that some periods could not be determined. I keep that text in a field, _ladeHinweis, and put the new line above it. If every process offers the period, the label goes back to the loading text alone, so an old message does not outlive the next click. A message box would work too, but it adds another window to dismiss for something that needs no answer.

Which processes take part follows from the cache. _periods has an entry only where the period request succeeded, so going over its keys leaves out the on-demand processes, and those whose request failed as well. A process with an empty list is a key too; it offers nothing, so it counts as skipped and is named. I do not limit the copy to ticked processes: Starten resolves every key in the same way, and a process ticked afterwards should already have the chosen period. The button is enabled only when the box is and _periods has more than one entry, because with a single process there is nothing to copy to.

An unknown or cleared Startperiode on the focused row needs no special branch. No process offers it, nothing is written, and the hint lists all of them. The constructor keeps its signature, so ServiceAgreementFunctions creates the form as before, and a user who never presses the button gets the same periods as today.

A test should pin down the example above: the Startperiode values after the click, the canonical spelling on the focused row, the unchanged C and its name in the hint. A second case should begin with a loading error and check that its text is still in the label after a click with skips and after one without. It is also worth checking by hand that a name still being typed into the grid reaches Startperiode before the click handler runs; that is probably so, since the button takes the focus, and Starten depends on the same behaviour.

@@ -39,6 +39,10 @@
         /// list. Its keys decide which processes get SelectedStartPeriod in the Starten handler.
         /// </summary>
         private readonly Dictionary<VorgangBeenden, List<Period>> _periods = new Dictionary<VorgangBeenden, List<Period>>();
+        /// <summary>
+        /// Errors from loading the periods; they stay in the hint when another message joins them.
+        /// </summary>
+        private string _ladeHinweis;
 
         public FormProcessesStart(ServiceAgreementFunctionsData serviceAgreementData, string accessToken, string serviceAgreementName, string serviceAgreementDescription,
             List<VorgangBeenden> vorgaenge, AdditionalFeaturesProvider additionalFeaturesProvider)
@@ -84,12 +88,13 @@
             {
                 Functions.Log(string.Join("\r\n", errors));
             }
-            labelControlHinweis.Text = string.Join("\r\n", errors);
+            _ladeHinweis = string.Join("\r\n", errors);
+            labelControlHinweis.Text = _ladeHinweis;
             // Startperiode was changed directly on the bound objects, so the grid must be told to
             // redraw.
             gridControlVorgaenge.RefreshDataSource();
-            // The combo box is filled only here and on FocusedRowChanged, so the row focused at
-            // load needs this call once the cache exists.
+            // The combo box is filled only here, on FocusedRowChanged and after "Für alle
+            // übernehmen", so the row focused at load needs this call once the cache exists.
             ShowPeriodsOfFocusedRow();
         }
 
@@ -113,6 +118,8 @@
             // periods stays null for a row without a cache entry, which disables the box just as
             // an empty list does.
             comboBoxEditPeriode.Enabled = periods != null && periods.Count > 0;
+            // With a single cached process there is no other one to copy the period to.
+            simpleButtonFuerAlle.Enabled = comboBoxEditPeriode.Enabled && _periods.Count > 1;
         }
 
         private void On_ComboBoxEditPeriode_EditValueChanged(object sender, EventArgs e)
@@ -134,10 +141,48 @@
             // whose request failed keep their SelectedStartPeriod unchanged.
             foreach (var vorgang in _periods.Keys)
             {
-                // The match is case-insensitive: with periods "P1" and "P2", a Startperiode of
-                // "p2" selects P2, and an unknown name gives null.
-                vorgang.SelectedStartPeriod = _periods[vorgang].FirstOrDefault(p => string.Equals(p.periodName, vorgang.Startperiode, StringComparison.OrdinalIgnoreCase));
-            }
+                vorgang.SelectedStartPeriod = FindPeriod(vorgang, vorgang.Startperiode);
+            }
+        }
+
+        /// <summary>
+        /// Copies "Startperiode" of the focused process to every cached process that offers a
+        /// period of that name. The others keep theirs and are named in the hint.
+        /// </summary>
+        private void On_SimpleButtonFuerAlle_Click(object sender, EventArgs e)
+        {
+            var focused = gridViewVorgaenge.GetRow(gridViewVorgaenge.FocusedRowHandle) as VorgangBeenden;
+            if (focused == null)
+            {
+                return;
+            }
+            // Read before the loop, which also visits the focused process and may rewrite its field.
+            var periodName = focused.Startperiode;
+            var notOffered = new List<string>();
+            foreach (var vorgang in _periods.Keys)
+            {
+                var period = FindPeriod(vorgang, periodName);
+                if (period == null)
+                {
+                    notOffered.Add(vorgang.Name);
+                    continue;
+                }
+                vorgang.Startperiode = period.periodName;
+            }
+            labelControlHinweis.Text = notOffered.Count == 0
+                ? _ladeHinweis
+                : ($"\"{periodName}\" wird nicht angeboten für: " + string.Join(", ", notOffered) + "\r\n" + _ladeHinweis).TrimEnd();
+            gridControlVorgaenge.RefreshDataSource();
+            ShowPeriodsOfFocusedRow();
+        }
+
+        /// <summary>
+        /// Finds a period of a cached process by name. The match is case-insensitive: with periods
+        /// "P1" and "P2", the name "p2" selects P2, and an unknown name gives null.
+        /// </summary>
+        private Period FindPeriod(VorgangBeenden vorgang, string periodName)
+        {
+            return _periods[vorgang].FirstOrDefault(p => string.Equals(p.periodName, periodName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void On_FormProcessesStart_FormClosing(object sender, FormClosingEventArgs e)
@@ -161,6 +206,7 @@
         private RepositoryItemCheckEdit repositoryItemCheckEditStarten;
         private LabelControl labelControlPeriode;
         private ComboBoxEdit comboBoxEditPeriode;
+        private SimpleButton simpleButtonFuerAlle;
         private LabelControl labelControlHinweis;
         private SimpleButton simpleButtonStarten;
         private SimpleButton simpleButtonAbbrechen;
@@ -179,6 +225,7 @@
             repositoryItemCheckEditStarten = new RepositoryItemCheckEdit();
             labelControlPeriode = new LabelControl();
             comboBoxEditPeriode = new ComboBoxEdit();
+            simpleButtonFuerAlle = new SimpleButton();
             labelControlHinweis = new LabelControl();
             simpleButtonStarten = new SimpleButton();
             simpleButtonAbbrechen = new SimpleButton();
@@ -212,6 +259,12 @@
             comboBoxEditPeriode.Name = "comboBoxEditPeriode";
             comboBoxEditPeriode.Size = new System.Drawing.Size(200, 20);
             comboBoxEditPeriode.EditValueChanged += On_ComboBoxEditPeriode_EditValueChanged;
+            simpleButtonFuerAlle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            simpleButtonFuerAlle.Location = new System.Drawing.Point(370, 285);
+            simpleButtonFuerAlle.Name = "simpleButtonFuerAlle";
+            simpleButtonFuerAlle.Size = new System.Drawing.Size(130, 23);
+            simpleButtonFuerAlle.Text = "Für alle übernehmen";
+            simpleButtonFuerAlle.Click += On_SimpleButtonFuerAlle_Click;
             labelControlHinweis.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             labelControlHinweis.Location = new System.Drawing.Point(12, 314);
             labelControlHinweis.Name = "labelControlHinweis";
@@ -238,6 +291,7 @@
             base.Controls.Add(gridControlVorgaenge);
             base.Controls.Add(labelControlPeriode);
             base.Controls.Add(comboBoxEditPeriode);
+            base.Controls.Add(simpleButtonFuerAlle);
             base.Controls.Add(labelControlHinweis);
             base.Controls.Add(simpleButtonAbbrechen);
             base.Controls.Add(simpleButtonStarten);
